Every refresh of the business entry tree opens all its branches again. Someone who has collapsed the parts they do not care about must collapse them again each time, and can lose the row they were on. Please let a host form ask, through a boolean property named KeepTreeState, that a refresh leaves collapsed entries collapsed and returns to the selected entry when it still exists. It must be off by default, so present screens behave as they do now. The project plan list should support it too, and derived controls with their own refresh need a way to take part.

InitForm sets KeyFieldName to Wbs and ParentFieldName to Pwbs, and then calls ExpandAll on EistreeList with no condition. That is a sensible first view, because the whole hierarchy is open when the control appears. It is a poor second view: Rebind reaches the same InitForm whenever MasterDataset is not null, so each refresh undoes whatever the user has folded away.

The selected row is the other thing at risk. Nothing in InitForm's tree setup remembers which entry had the focus, so after new data is bound the tree list decides for itself, probably falling back to the first row. That matters here because the rows are what a user works through one by one, and a refresh is natural after working on one of them.

Take a tree with the entries 1, 1.1, 1.2, 2 and 2.1, where 1.1 and 1.2 have Pwbs 1 and 2.1 has Pwbs 2. The user collapses 1 and selects 2.1. Under the present lines a refresh ends in ExpandAll, so 1 is open again with 1.1 and 1.2 showing, and 2.1 keeps the focus only if the tree list happens to leave it there.

With KeepTreeState set to true, the same refresh first records that 1 is collapsed and that 2.1 is focused. ExpandAll still runs, then entry 2.1 is focused again and 1 is closed. The user sees 1 closed, 2 open and 2.1 selected, now over fresh data. With the property left at false nothing is recorded, and the result is the fully expanded tree of today.

The simplest alternative is to call ExpandAll only on the first bind. I do not want that, because it changes every current host without asking, and because nodes rebuilt from a new data source probably start out collapsed, so the second refresh would show a closed tree instead of the one the user left. Recording the state and putting it back after ExpandAll is explicit, and it also gives a clear answer for entries that are new: they come up open, as they do now.

The state has to be keyed on something that survives a rebind. Node objects and positions do not, since rows can be added or removed between refreshes. The tree already has an identity for each row, the field named by KeyFieldName, so I read that field from the bound record. I go through GetDataRecordByNode and DataRowView instead of a column lookup, because the tree list may well not create a column for its key field. The source is a DataTable, so each record should arrive as a DataRowView. An empty or missing key gives null, and such a row is simply left out.

The timing of the recording matters as well. It has to happen before the new table is bound, and I put it ahead of the MasterDataset check, not inside the block. That property may do more than return a field, and if it refills the same table in place, the nodes could already be rebuilt by the time the block is entered. Recording first avoids depending on that.

When MasterDataset is null, the tree keeps whatever it showed, and the recorded state is not used. It stays in the two private fields until the next Rebind, where SaveTreeState clears both before doing anything else. Only a direct call to InitForm in between would pick it up, and that would restore the view as of the last refresh, which I find acceptable. After a normal refresh RestoreTreeState clears the fields, so a later direct InitForm call expands everything as it does today.

Leaf rows need care. A row without children is not expanded in any useful sense, so recording every node whose Expanded is false would mark leaves as collapsed. If such an entry later gained children, they would appear hidden although the user never closed anything. I therefore record a node only when it has child nodes and is not expanded. The walk goes on below collapsed nodes too, so a closed branch inside another closed branch is remembered.

Putting the state back runs children before their parent. Normally the focused row is visible when it is recorded, but a refresh can move an entry under a branch that was closed. In that order the focus is set first and the parent is closed after it, and the tree list then probably moves the focus up to the parent, which is a reasonable place for it to land. That behaviour belongs to the control and still has to be checked on the version in use. If the focused entry is gone altogether, no key matches and the focus stays where the tree list put it.

The project plan list has its own Rebind, which works with EisProjectPlanInfoListBiz instead of the base business type. Restoring comes to it through the inherited InitForm, but recording does not, so it needs the same call at its start. Its comment says that it differs from the base only in the type it casts to, and that remains true as long as both make the call.

EisEnvironmentCtl and EisSpecialEquipmentCtl also override Rebind and call base.InitForm. With the property at its default they get what they get now, because there is no recorded state for InitForm to restore. If someone turns the property on for them, the refresh still expands everything until their overrides call the recording method. That is why SaveTreeState is protected and not private, and why the property's comment states the requirement.

KeepTreeState is a public property and not another constructor argument. There is already a constructor taking an int flag that goes to the business object, and a second option there would be easy to confuse with it. A property also suits a control that sits on designed forms, and the DefaultValue attribute keeps the designer from writing out an assignment that says nothing. No existing construction of the control has to change.

A test should bind a small table like the one above and pin down four things: with the property false every branch is open after a second Rebind; with it true, 1 stays closed and 2.1 stays focused; a former leaf that gains a child comes up open; and removing the focused row raises no exception. The same collapsed-branch case should run on EisPrjPlanInfoListControl, since its recording call is separate from the base one. These tests need a live tree list with its nodes created, so they probably have to host the control on a form.

@@ -7,6 +7,8 @@
  * EisPrjPlanInfoListControl reuses all of this with a different business object.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
@@ -18,6 +20,7 @@
 using Jalvovia.Platform;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Jalvovia.LeaderAnalysisForm
 {
@@ -37,6 +40,27 @@
         /// </summary>
         private RepositoryItemButtonEdit Link_repositoryItemButtonEdit = new RepositoryItemButtonEdit();
 
+        private bool keepTreeState = false;
+
+        // Keys of the entries that were collapsed when SaveTreeState ran. Null means there is no
+        // state to put back.
+        private Dictionary<string, bool> collapsedKeys = null;
+
+        // Key of the entry that had the focus when SaveTreeState ran.
+        private string focusedKey = null;
+
+        /// <summary>
+        /// When true, a refresh keeps collapsed entries collapsed and returns to the focused entry.
+        /// When false, the default, a refresh expands the whole tree. A derived class with its own
+        /// Rebind must call SaveTreeState before it binds new data.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTreeState
+        {
+            get { return this.keepTreeState; }
+            set { this.keepTreeState = value; }
+        }
+
         #region 清理资源
 
         private System.ComponentModel.IContainer components = null;
@@ -79,6 +103,9 @@
         /// </summary>
         public override void Rebind()
         {
+            // The state is taken before MasterDataset is read, while the old nodes still exist.
+            this.SaveTreeState();
+
             // When MasterDataset is null, nothing is bound and InitForm is skipped, so the tree
             // keeps whatever it showed before.
             if ((this.BizObject as EisAQInfoListBiz).MasterDataset != null)
@@ -98,6 +125,8 @@
             this.EistreeList.KeyFieldName = "Wbs";
             this.EistreeList.ParentFieldName = "Pwbs";
             this.EistreeList.ExpandAll();
+            // Does nothing unless SaveTreeState has recorded a state for this refresh.
+            this.RestoreTreeState();
 
             // Captions are chosen by visible position, not by field name, so the column order of
             // the bound table decides which caption each field gets.
@@ -150,6 +179,84 @@
         }
 
         #endregion 实现父类的方法
+
+        #region 保持树的展开状态
+
+        /// <summary>
+        /// Records the collapsed entries and the focused entry if KeepTreeState is on. InitForm
+        /// puts them back.
+        /// </summary>
+        protected void SaveTreeState()
+        {
+            this.collapsedKeys = null;
+            this.focusedKey = null;
+            if (!this.keepTreeState || this.EistreeList.Nodes.Count == 0)
+                return;
+
+            this.collapsedKeys = new Dictionary<string, bool>();
+            this.CollectCollapsedKeys(this.EistreeList.Nodes);
+            this.focusedKey = this.GetNodeKey(this.EistreeList.FocusedNode);
+        }
+
+        private void CollectCollapsedKeys(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Leaves are skipped, so an entry that gains children later comes up open.
+                if (node.Nodes.Count > 0 && !node.Expanded)
+                {
+                    string key = this.GetNodeKey(node);
+                    if (key != null)
+                        this.collapsedKeys[key] = true;
+                }
+                this.CollectCollapsedKeys(node.Nodes);
+            }
+        }
+
+        private void RestoreTreeState()
+        {
+            if (this.collapsedKeys == null)
+                return;
+
+            this.ApplyTreeState(this.EistreeList.Nodes);
+            this.collapsedKeys = null;
+            this.focusedKey = null;
+        }
+
+        private void ApplyTreeState(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Children come first, so the focus is set before a parent is closed over it.
+                this.ApplyTreeState(node.Nodes);
+
+                string key = this.GetNodeKey(node);
+                if (key == null)
+                    continue;
+                if (key == this.focusedKey)
+                    this.EistreeList.FocusedNode = node;
+                if (this.collapsedKeys.ContainsKey(key))
+                    node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key field from the bound row. Returns null when there is no usable key.
+        /// </summary>
+        private string GetNodeKey(TreeListNode node)
+        {
+            if (node == null)
+                return null;
+
+            DataRowView row = this.EistreeList.GetDataRecordByNode(node) as DataRowView;
+            if (row == null)
+                return null;
+
+            string key = Convert.ToString(row[this.EistreeList.KeyFieldName]);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        #endregion 保持树的展开状态
 
         /// <summary>
         /// 链接按钮单击事件处理
@@ -342,6 +449,9 @@
         /// </summary>
         public override void Rebind()
         {
+            // As in the base, the state is taken before the new data is read.
+            this.SaveTreeState();
+
             // This override differs from the base only in the type it casts to. It binds the first
             // table and runs the inherited InitForm.
             if ((this.BizObject as EisProjectPlanInfoListBiz).MasterDataset != null)
